Each node of the app settings tree is described in three separate lists: its position, its text and its control. They agree only because someone keeps them in step by hand. A new node needs a matching change in all three, and one slip compiles cleanly yet leaves nodes showing the wrong text. Make each node and its text something that is stated once, together, so the two cannot drift apart. The main window must still receive the same 17 nodes with the same texts in the same order, and relabelling must otherwise behave as it does today.

The tree's labels rest on three lists that have to agree. ENUM_TREE gives every node a number, TARGET holds a text id for every number, and Init_Controls puts a TreeViewItem into m_tree at every number. Init_Language then hands m_tree and TARGET to the main window, and its comment says that entry i of one is paired with entry i of the other. Nothing in the code ties the three together beyond that convention.

Today they do agree. TOTAL works out to 17, TARGET has 17 entries, and Init_Controls makes 17 assignments. So I am not chasing a wrong label that is on screen now. The weakness is what happens the next time someone adds, moves or drops a node, because the compiler checks none of the agreement.

The text list is the easiest to get wrong. ENUM_TREE has one name per line, but TARGET packs two or three casts on most of its lines and carries no index names. LANG_ANGLE and LANG_LENGTH each occur twice, once for units and once for digits. To find which entry belongs to DIGIT_ANGLE, I have to count to position 12 by hand.

Take a new node placed right after LANG, so that it gets number 4. Suppose its enum value and its m_tree assignment are right, but its text id goes at the end of TARGET. The new node is then paired with LANG_APP_RESULT, TreeItem_List moves to 5 and is paired with LANG_APP_ITEM, and every later node but the last takes its neighbour's text. It all compiles, both arrays hold 18 entries, and a length check would find nothing wrong.

Other slips fail differently. An enum value with no assignment in Init_Controls leaves a null in m_tree, since the array is sized from TOTAL. An enum value and an assignment with no TARGET entry leave the two arrays at different lengths, and what follows depends on how Tree_Change_Language loops. In both cases the mistake shows up far from the place where it was made.

The cause is that the number is only a go-between. The one fact that matters is that TreeItem_Digit_A shows LANG_ANGLE, and the code spells it as two facts joined by DIGIT_ANGLE. If the item and its text id are written side by side, the number has no job left, and ENUM_TREE and TOTAL can go with it. The enum is private, so dropping it should not touch other classes.

So I want Init_Controls to be the only list. Each node gets one call to a small helper, Add_Node, which takes the item and its text id and appends them to two lists in the same step. Because nothing else adds to either list, their lengths always match and position i in one belongs to position i in the other. The order of the calls becomes the order of the nodes.

I considered keeping the enum and filling TARGET by index inside Init_Controls, next to each m_tree assignment. That would put the pair close together, but every node would still need an enum value as well as two assignments, and a forgotten one would leave a zero or a null behind. A length comparison in the constructor is weaker still, as the shifted example passes it.

A list of small pair objects would also work and would be slightly purer. It needs an extra type, though, and the main window takes the nodes and the ids as two separate arguments, so I would have to split the pairs again before every call. Two lists with a single way in give the same guarantee with less code. The TARGET name goes too, since it reads like a fixed table; m_text_id says what the list holds.

Tree_Change_Language receives arrays today, and I keep it that way by calling ToArray on both lists in Init_Language. This does mean that each relabel passes fresh arrays instead of the same two objects. The TreeViewItem references inside are the same ones, so setting a header on them works as before. It would matter only if the main window kept the arrays or wrote into them, which is unlikely but still has to be checked.

Two nodes show what stays the same. TreeItem_Comm sits at 0 with LANG_APP_COMM under the present arrays, and as the first Add_Node call it is again at 0 with LANG_APP_COMM. TreeItem_Digit_A sits at 12 with LANG_ANGLE, and as the thirteenth call it is again at 12 with LANG_ANGLE. The shifted example becomes one extra call after TreeItem_View_Lang, and TreeItem_List keeps LANG_APP_RESULT because that text is written on its own line.

Start-up order needs a thought. At present the constructor allocates m_tree before Init_Controls writes into it, and a comment there warns about this. With field initializers the lists exist before the constructor body runs, so both the allocation and the warning can go. The named items still have to exist when they are registered, and InitializeComponent remains the first call in the constructor. Since the lists only grow, Init_Controls must run once per control, which is how it is meant to be used already.

Several comments would turn false and have to move along. The header describes ENUM_TREE order and two arrays kept aligned by hand, the summary on Init_Update names TARGET, and the one on Init_Controls lists three steps for a new node. The last one also points out that the result text goes to TreeItem_List and the report language text to TreeItem_Rep_Rep. Those pairings still look odd at first sight, so I keep the remark in terms of the texts. List also needs the System.Collections.Generic import.

A test should pin down the pairs that reach the main window: 17 items and 17 ids, in the present order, with the repeated LANG_ANGLE and LANG_LENGTH landing on both the unit and the digit children. Relabelling twice should give the same 17 pairs the second time, which would catch registration creeping into the language path. The control casts the application's main window to MainWindow, so such a test probably needs a running application object; failing that, switching the language and reading all the nodes covers it.

@@ -2,10 +2,11 @@
  * A WPF user control that turns actions on its tree nodes into scroll requests to the main
  * window's Scroll_App. Each request carries the node and a SCROLL_MODE: a node-select mode for
  * selection and mouse-up, an expand mode for expanding and a collapse mode for collapsing. The
- * constructor fills m_tree with the named XAML items in ENUM_TREE order. Init_Update and
- * Change_Language both pass m_tree and TARGET to the main window to relabel the nodes, so the two
- * arrays must stay aligned index by index.
+ * constructor registers each named XAML item together with its text id, parents before children.
+ * Init_Update and Change_Language both pass the registered items and their text ids to the main
+ * window to relabel the nodes.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -17,50 +18,16 @@
     public partial class LHAppControlTree : UserControl
     {
         /// <summary>
-        /// Index layout shared by m_tree and TARGET, with each parent listed before its children.
-        /// TOTAL is not a node: its value, 17, is the node count and sizes m_tree.
-        /// </summary>
-        private enum ENUM_TREE : int
-        {
-            APP_COMM = 0,
-            APP_COMM_PORT,
-            APP_VIEW,
-            LANG,
-            APP_RESULT,
-            APP_ITEM,
-            APP_REPORT,
-            APP_REPORT_LANG,
-            APP_UNIT,
-            UNIT_ANGLE,
-            UNIT_LENGTH,
-            APP_DIGIT,
-            DIGIT_ANGLE,
-            DIGIT_LENGTH,
-            GRAPH_MAX,
-            GRAPH_VT,
-            GRAPH_F,
-            TOTAL,
-        }
-
-        /// <summary>
-        /// Holds one entry per ENUM_TREE value before TOTAL, in the same order, 17 in all. Unit and
-        /// digit children repeat the angle and length texts, so values need not be unique.
-        /// </summary>
-        int[] TARGET = new int[]
-        {
-            (int)LANGUAGE_DATA_APP.LANG_APP_COMM, (int)LANGUAGE_DATA_APP.LANG_APP_COMM_PORT,
-            (int)LANGUAGE_DATA_APP.LANG_APP_VIEW, (int)LANGUAGE_DATA_APP.LANG_LANG,
-            (int)LANGUAGE_DATA_APP.LANG_APP_RESULT, (int)LANGUAGE_DATA_APP.LANG_APP_ITEM,
-            (int)LANGUAGE_DATA_APP.LANG_APP_REPORT, (int)LANGUAGE_DATA_APP.LANG_APP_REPORT_LANG,
-            (int)LANGUAGE_DATA_APP.LANG_APP_UNIT, (int)LANGUAGE_DATA_APP.LANG_ANGLE, (int)LANGUAGE_DATA_APP.LANG_LENGTH,
-            (int)LANGUAGE_DATA_APP.LANG_CON_DIGIT, (int)LANGUAGE_DATA_APP.LANG_ANGLE, (int)LANGUAGE_DATA_APP.LANG_LENGTH,
-            (int)LANGUAGE_DATA_APP.LANG_GRAPH_MAX, (int)LANGUAGE_DATA_APP.LANG_GRAPH_VT, (int)LANGUAGE_DATA_APP.LANG_GRAPH_F
-        };
-
-        /// <summary>
-        /// Filled once by Init_Controls and then only read, when the node texts are reapplied.
-        /// </summary>
-        private TreeViewItem[] m_tree;
+        /// The tree nodes, with each parent listed before its children. Filled once by
+        /// Init_Controls and then only read, when the node texts are reapplied.
+        /// </summary>
+        private readonly List<TreeViewItem> m_tree = new List<TreeViewItem>();
+
+        /// <summary>
+        /// The text id of each node in m_tree, at the same position. Unit and digit children repeat
+        /// the angle and length texts, so values need not be unique.
+        /// </summary>
+        private readonly List<int> m_text_id = new List<int>();
 
         /// <summary>
         /// The explicit cast in the constructor throws if the application's main window is some
@@ -72,9 +39,6 @@
         {
             InitializeComponent();
 
-            // Must be allocated before Init_Pre runs, because Init_Controls writes into it by
-            // index.
-            m_tree = new TreeViewItem[(int)ENUM_TREE.TOTAL];
             // The main window must already be assigned when this control is constructed, since
             // every handler and relabel goes through m_main.
             m_main = (MainWindow)Application.Current.MainWindow;
@@ -233,7 +197,7 @@
         }
 
         /// <summary>
-        /// Same effect as Change_Language; both reapply all node texts from TARGET.
+        /// Same effect as Change_Language; both reapply all node texts from m_text_id.
         /// </summary>
         public void Init_Update()
         {            
@@ -277,41 +241,49 @@
         }
         private void Init_Language()
         {
-            // The main window pairs m_tree[i] with TARGET[i]. A missing or misplaced entry gives a
-            // node the wrong text.
-            m_main.Tree_Change_Language(m_tree, TARGET);
-        }
-
-        /// <summary>
-        /// Adding a node requires a new ENUM_TREE value before TOTAL, a TARGET entry at the same
-        /// position, and an assignment here. Note that the APP_RESULT slot holds TreeItem_List and
-        /// the APP_REPORT_LANG slot holds TreeItem_Rep_Rep.
+            // The main window pairs the two arrays by position. Add_Node fills both lists
+            // together, so each node keeps its own text.
+            m_main.Tree_Change_Language(m_tree.ToArray(), m_text_id.ToArray());
+        }
+
+        /// <summary>
+        /// Adding a node requires one Add_Node call here, placed after its parent. Note that
+        /// TreeItem_List takes the result text and TreeItem_Rep_Rep the report language text.
         /// </summary>
         private void Init_Controls()
         {
-            m_tree[(int)ENUM_TREE.APP_COMM] = TreeItem_Comm;
-            m_tree[(int)ENUM_TREE.APP_COMM_PORT] = TreeItem_Comm_Port;
-
-            m_tree[(int)ENUM_TREE.APP_VIEW] = TreeItem_View;
-            m_tree[(int)ENUM_TREE.LANG] = TreeItem_View_Lang;
-
-            m_tree[(int)ENUM_TREE.APP_RESULT] = TreeItem_List;
-            m_tree[(int)ENUM_TREE.APP_ITEM] = TreeItem_List_Item;
-
-            m_tree[(int)ENUM_TREE.APP_REPORT] = TreeItem_Rep;
-            m_tree[(int)ENUM_TREE.APP_REPORT_LANG] = TreeItem_Rep_Rep;
-
-            m_tree[(int)ENUM_TREE.APP_UNIT] = TreeItem_Unit;
-            m_tree[(int)ENUM_TREE.UNIT_ANGLE] = TreeItem_Unit_A;
-            m_tree[(int)ENUM_TREE.UNIT_LENGTH] = TreeItem_Unit_L;
-
-            m_tree[(int)ENUM_TREE.APP_DIGIT] = TreeItem_Digit;
-            m_tree[(int)ENUM_TREE.DIGIT_ANGLE] = TreeItem_Digit_A;
-            m_tree[(int)ENUM_TREE.DIGIT_LENGTH] = TreeItem_Digit_L;
-
-            m_tree[(int)ENUM_TREE.GRAPH_MAX] = TreeItem_Graph_Max;
-            m_tree[(int)ENUM_TREE.GRAPH_VT] = TreeItem_Graph_Vt;
-            m_tree[(int)ENUM_TREE.GRAPH_F] = TreeItem_Graph_F;
+            Add_Node(TreeItem_Comm, (int)LANGUAGE_DATA_APP.LANG_APP_COMM);
+            Add_Node(TreeItem_Comm_Port, (int)LANGUAGE_DATA_APP.LANG_APP_COMM_PORT);
+
+            Add_Node(TreeItem_View, (int)LANGUAGE_DATA_APP.LANG_APP_VIEW);
+            Add_Node(TreeItem_View_Lang, (int)LANGUAGE_DATA_APP.LANG_LANG);
+
+            Add_Node(TreeItem_List, (int)LANGUAGE_DATA_APP.LANG_APP_RESULT);
+            Add_Node(TreeItem_List_Item, (int)LANGUAGE_DATA_APP.LANG_APP_ITEM);
+
+            Add_Node(TreeItem_Rep, (int)LANGUAGE_DATA_APP.LANG_APP_REPORT);
+            Add_Node(TreeItem_Rep_Rep, (int)LANGUAGE_DATA_APP.LANG_APP_REPORT_LANG);
+
+            Add_Node(TreeItem_Unit, (int)LANGUAGE_DATA_APP.LANG_APP_UNIT);
+            Add_Node(TreeItem_Unit_A, (int)LANGUAGE_DATA_APP.LANG_ANGLE);
+            Add_Node(TreeItem_Unit_L, (int)LANGUAGE_DATA_APP.LANG_LENGTH);
+
+            Add_Node(TreeItem_Digit, (int)LANGUAGE_DATA_APP.LANG_CON_DIGIT);
+            Add_Node(TreeItem_Digit_A, (int)LANGUAGE_DATA_APP.LANG_ANGLE);
+            Add_Node(TreeItem_Digit_L, (int)LANGUAGE_DATA_APP.LANG_LENGTH);
+
+            Add_Node(TreeItem_Graph_Max, (int)LANGUAGE_DATA_APP.LANG_GRAPH_MAX);
+            Add_Node(TreeItem_Graph_Vt, (int)LANGUAGE_DATA_APP.LANG_GRAPH_VT);
+            Add_Node(TreeItem_Graph_F, (int)LANGUAGE_DATA_APP.LANG_GRAPH_F);
+        }
+
+        /// <summary>
+        /// The only place that adds to m_tree and m_text_id, which keeps them the same length.
+        /// </summary>
+        private void Add_Node(TreeViewItem tvi, int text_id)
+        {
+            m_tree.Add(tvi);
+            m_text_id.Add(text_id);
         }
     }
 }
